Settings removed earlier in the same unit of work are handled wrongly by the sync settings store. Reading such a key before the save still returns the old value, and writing it again does not bring it back: the removal stays pending and the new value is lost on save. A tracked setting whose row status is no longer active is also still read as if it were current. Reads should report removed or inactive tracked settings as having no value, and writing a removed key should keep the row with the new value. Sync state depends on these keys, so stale or lost values matter.

The store has to give one coherent answer about a key while changes are still pending in the context. The comment in GetAsync says as much: the tracked instance is preferred so that a value set but not yet saved is seen. That works for values, but not for removals. The tracked lookup skips entries whose state is Deleted, so tracked ends up null and the method goes on to the AsNoTracking query. The database still holds the row at that moment, so the caller gets the value that was just removed.

SetAsync has the matching problem on the write side. It deliberately matches Deleted entries, and its comment says that setting a removed key revives the instance. What it does afterwards is assign Value and RowStatus on the entity if they differ. In EF Core, assigning properties on an entity marked Deleted does not change its state, because change detection only promotes Unchanged entries to Modified. The entry stays Deleted and the next SaveChanges removes the row, new value included. If the value passed in equals the old one and the row is active, nothing is assigned at all and the outcome is the same.

Take a row with key Sync.DataEpoch and value "7", loaded and then marked Deleted. Today GetAsync skips the entry, queries the table and returns "7". SetAsync with "8" puts "8" on the entity, GetAsync still returns "7" because the entry is still Deleted, and the save drops the row. With the new lines the first read returns null, SetAsync moves the entry to Modified and stores "8", the next read returns "8", and the save issues an update.

There is a quieter variant with RowStatus. The tracked branch returns tracked.Value whatever the row status is, while SetAsync uses IgnoreQueryFilters and puts RowStatus back to Active, which tells me inactive rows are probably hidden by a global filter. If so, a tracked row set to some other status, say with value "abc", reads as "abc" from this context and as null from a fresh one. I want the tracked branch to return null there too, so the answer does not depend on what happens to be tracked. The exact filter on the entity still has to be checked against this rule.

Returning null for an inactive tracked row makes one more thing matter: the row SetAsync adds does not state its RowStatus. It relies on whatever default the entity has, which is probably Active. If it were not, setting a new key and reading it back before saving would start to return null. I set RowStatus to Active explicitly on the new row, so set followed by get holds regardless of that default.

For the revival I choose EntityState.Modified over Unchanged. Setting an entry to Unchanged accepts its current values as the originals, so a property altered before the removal would silently never be written. Modified marks every non-key property for update, which costs a slightly wider statement but cannot lose anything. An entry can only be Deleted if it stands for an existing row, since removing an Added entity detaches it, so an update is the right operation. I do this ahead of the comparison, which means the comparison itself keeps its meaning for rows that were never removed.

Both methods now need the entry and not only the entity, so a shared private lookup is better than two almost equal queries that can drift apart again. It includes removed entries, but orders live ones first. That matters if other code removes a row and adds a new one under the same key in the same unit of work: GetAsync reads the live one today and has to go on doing so, and SetAsync should write to it too, not revive the old row beside it. Falling back to the database when the only match is removed would bring the stale read back, so GetAsync answers from the tracked entry whenever there is one.

Callers in the recovery, reset and orchestrator code mostly clear keys by passing null to SetAsync. On a live row that still stores null and reads back as null, and SaveAsync still sets and then saves. The visible differences are confined to removed and inactive tracked rows. Signatures stay as they are.

Tests should use a real relational provider such as SQLite in memory. They should pin that a removed key reads as null before the save, that removing and then setting the key leaves one row with the new value after the save, and that the same holds when the new value equals the old one. Two more are worth having: a tracked inactive row reads as null, and a newly set key reads back before saving.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using GarmeVan.Domain.Entities;
 using GarmeVan.Domain.Enums;
 using GarmeVan.Infrastructure.Persistence;
@@ -20,12 +21,15 @@
     public async Task<string?> GetAsync(string key, CancellationToken ct)
     {
         // Prefer the already-tracked instance when there is one, so a value
-        // set but not yet saved is seen.
-        var tracked = _db.ChangeTracker.Entries<ApplicationSetting>()
-            .FirstOrDefault(e => e.Entity.Key == key && e.State != EntityState.Deleted)?.Entity;
+        // set but not yet saved is seen. A removal not yet saved counts as well:
+        // the database still holds the old value then, so it must not be asked.
+        var tracked = FindTracked(key);
         if (tracked != null)
         {
-            return tracked.Value;
+            var isLive = tracked.State != EntityState.Deleted
+                && tracked.Entity.RowStatus == RowStatus.Active;
+
+            return isLive ? tracked.Entity.Value : null;
         }
 
         return await _db.ApplicationSettings.AsNoTracking()
@@ -38,8 +42,8 @@
     {
         // A tracked entry is matched even when marked Deleted, so setting a key removed earlier in
         // this unit of work revives that instance instead of adding a duplicate.
-        var appSetting = _db.ChangeTracker.Entries<ApplicationSetting>()
-            .FirstOrDefault(e => e.Entity.Key == key)?.Entity
+        var tracked = FindTracked(key);
+        var appSetting = tracked?.Entity
             ?? await _db.ApplicationSettings.IgnoreQueryFilters().FirstOrDefaultAsync(s => s.Key == key, ct);
 
         if (appSetting == null)
@@ -50,10 +54,19 @@
                 Id = Guid.NewGuid(),
                 Key = key,
                 Value = value,
-                ValueType = "System.String"
+                ValueType = "System.String",
+                RowStatus = RowStatus.Active
             });
 
             return;
+        }
+
+        // Assigning properties does not take an entry out of the Deleted state, so the pending
+        // removal is turned into an update here. Modified, not Unchanged, so that nothing
+        // altered before the removal is lost.
+        if (tracked is { State: EntityState.Deleted })
+        {
+            tracked.State = EntityState.Modified;
         }
 
         // Unchanged active values are left untouched so no update is tracked.
@@ -74,4 +87,16 @@
         await SetAsync(key, value, ct);
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Finds the tracked entry for a key, including one marked Deleted. A live entry wins over
+    /// a removed one when both are tracked under the same key.
+    /// </summary>
+    private EntityEntry<ApplicationSetting>? FindTracked(string key)
+    {
+        return _db.ChangeTracker.Entries<ApplicationSetting>()
+            .Where(e => e.Entity.Key == key)
+            .OrderBy(e => e.State == EntityState.Deleted)
+            .FirstOrDefault();
+    }
 }
